The shared assertion in the sync job tests promises that each text field is filled from its own ERP row and column, but it only checks the column. The row is taken from the first marker of each recorded element. A job that reads a field from the previous or next row, or from the older row that should not be sent, would still pass as long as the column name matches. Every element the web service receives should be checked to carry values from exactly one ERP row. The wholesale-customer test then also covers retail fields leaking into wholesale rows.

Every text column that InsertRow writes holds a marker of the form ROW:COLUMN, for example "A:NOME". The shared assertion keeps the elements of each received record whose value matches "^[A-Z]+:[A-Z_]+$". It then makes three checks on the markers. The row name is read from `m.First()` only, and the sorted row names must be exactly A and B. Each element must hold `textFields` markers. Finally, for every marker, the element name passed through ErpColumn must equal the column part of the marker.

That last check proves the column half of "its own ERP column". Nothing checks the row half. The first marker decides which row the element belongs to, and the row prefix of every other marker is ignored. Suppose a job's reader keeps a value from the row it read before, or fills a field from the wrong record. The web service could then receive an element with NOME "A:NOME" and some later field "OLD:CODIGO". The first marker says A, the count matches, and the column names match. The test passes, even though a field came from a row that should never have been sent.

Take an element holding "A:NOME" and "B:CIDADE". Today `m.First()` gives "A", the column check compares NOME with NOME and CIDADE with CIDADE, and nothing fails. With the new check, the distinct row names of that element are A and B. The single-row assertion fails and names the offending element. For a correct element like "A:NOME" and "A:CIDADE", the distinct rows are just A, so it passes, and A is what goes into the sorted comparison against A and B. That comparison gives the same result as before.

I want the row check to live in the shared helper, not in a separate test. Every job already runs through the helper with three rows, A, B and OLD. That is exactly the setup in which a row mix-up shows. Another option is to give the non-text columns row-specific values, but those are numbers, dates and Guids that the marker filter deliberately skips. Reading the row from all markers keeps the change inside what the assertion already collects.

Ordering matters for the error messages. `m.First()` throws InvalidOperationException on an element with no markers, which gives a confusing failure. I move the count check ahead of the row checks. Every caller passes at least 2 text fields, so once the count holds, each element has markers to name its row. A job that sends a record with no text fields then fails on the count with a clear expected and actual. Once each element's distinct rows are asserted to be a single name, that name is what gets sorted and compared with A and B. So the "OLD must not appear" and "no duplicates" properties stay exactly as strict as before.

The wholesale-customer test gains from this too. Its VAREJO row lies inside the window and has no wholesale code. Today only a whole VAREJO record being sent would be caught, through the A-and-B comparison. With the per-element row check, a single VAREJO field copied into the A or B record also fails. The comment there should say so.

The comments need to match. The file header and the helper's summary both say each field comes "from its own ERP column". They should say row and column, and the header should mention that the markers of one element must all name the same row. The comment "The first marker names the row" becomes false once the row comes from all markers. I rewrite it and keep the note that sorting makes send order irrelevant.

Nothing is loosened. The count, the A/B set, the column-per-field check and the last-success range check all remain, and no call signature changes. Only the helper's assertion body and the comments around it move.

@@ -1,10 +1,10 @@
 /*
  * Runs each sync job directly against the ERP and the web-service process. It checks that a job
  * sends only rows changed after the last recorded success, fills each text field from its own ERP
- * column, and moves the last success forward. InsertRow builds rows from the table's schema so
- * every text column holds a marker naming its row and column. The shared assertion reads those
- * markers back from the recorded elements. Further tests cover a denied login, a missing table and
- * the wholesale-customer filter.
+ * row and column, and moves the last success forward. InsertRow builds rows from the table's
+ * schema so every text column holds a marker naming its row and column. The shared assertion reads
+ * those markers back from the recorded elements and requires all markers of one element to name the
+ * same row. Further tests cover a denied login, a missing table and the wholesale-customer filter.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +80,7 @@
 
         /// <summary>
         /// Two rows changed after the last success and one before: the job sends the two, each text
-        /// field from its own ERP column, and moves the last success to the run.
+        /// field from its own ERP row and column, and moves the last success to the run.
         /// </summary>
         private void AssertJobSendsRowsChangedSinceLastSuccess(IJobExtender job, string operation, string erpTable, string wsTable, int textFields, params Tuple<string, object>[] overrides)
         {
@@ -101,10 +101,14 @@
             // Only values shaped like MARKER:COLUMN count, so numbers, dates and Guids are left
             // out.
             var markers = received.Select(r => r.Item2.Elements().Where(e => Regex.IsMatch(e.Value, "^[A-Z]+:[A-Z_]+$")).ToList()).ToList();
-            // The first marker names the row. Sorting makes send order irrelevant, and OLD must
-            // not appear.
-            Assert.Equal(new[] { "A", "B" }, markers.Select(m => m.First().Value.Split(':')[0]).OrderBy(m => m).ToArray());
+            // Checked first, so every element below has at least one marker to name its row.
             Assert.All(markers, m => Assert.Equal(textFields, m.Count));
+            // All markers of one element must name the same row. A job that takes a field from
+            // the previous or next row sends an element naming two rows.
+            var rows = markers.Select(m => m.Select(e => e.Value.Split(':')[0]).Distinct().ToList()).ToList();
+            Assert.All(rows, r => Assert.Single(r));
+            // Sorting makes send order irrelevant, and OLD must not appear.
+            Assert.Equal(new[] { "A", "B" }, rows.Select(r => r[0]).OrderBy(r => r).ToArray());
             // Each element's name, converted by ErpColumn, must equal the column named in its own
             // marker, proving no field was read from another column.
             Assert.All(markers.SelectMany(m => m), e => Assert.Equal(ErpColumn(e.Name.LocalName), e.Value.Split(':')[1]));
@@ -127,7 +131,8 @@
         public void ClienteAtacadoSendsOnlyWholesaleCustomers()
         {
             // A row with no wholesale code, changed inside the window. If the job sent it, the
-            // helper's A-and-B check would fail.
+            // helper's A-and-B check would fail, and if it copied one of its fields into A or B,
+            // the one-row-per-element check would.
             InsertRow("CLIENTE", "VAREJO", LastSuccess.AddDays(2), Tuple.Create("CODIGO_CLIENTE_ATACADO", (object)null));
             AssertJobSendsRowsChangedSinceLastSuccess(new ObreRix.Jobs.ClienteAtacado(), "SalvarCliente", "CLIENTE", "CLIENTE", 19);
         }
